When an import refers to a project that Sage does not know yet, the project is created with its reference as its name and the default status, and the calling code cannot choose either. Let callers supply a name and a status code for a project that has to be created. An unknown status code should be refused with an error that lists the available statuses, and nothing should be stored. A new project should be saved once, complete with its name. Existing projects stay untouched, and current calls keep giving the same name and status.

CreateOrFindProject takes a reference and hands back a project, creating one when the lookup fails. In the creating case it decides everything itself: the name becomes the trimmed reference, and CreateProject asks FindProjectStatus for an empty code, so the project takes whichever status is flagged Default. A caller that knows a better name or the right status has no way to pass it in.

That matters because the invoice, transaction and purchase order code all call CreateOrFindProject with a reference taken from the incoming line. Projects born this way carry a code for a name, and somebody has to open each one in Sage to give it a readable title and a proper status. The source data may well hold both, but the helper has nowhere to receive them.

There is a second awkwardness in the same lines. CreateProject has already saved the record by the time it returns, so CreateOrFindProject sets Name afterwards and calls UpdateProject again. If that second save fails, the caller gets an exception, yet a project without the intended name is already stored. The next run would then find it by reference and never repair the name. If I added a chosen status in the same style, the window for half-filled records would only grow.

So I want the name and the status set before the first save. The natural place is CreateProject, which already fills Reference and Status and then calls UpdateProject. I give it a longer overload that also takes a name and a status code, and CreateOrFindProject gets a matching one. The creation path then has a single UpdateProject call, and a failure there should leave no record that is only partly filled by this helper.

I prefer overloads to optional parameters. This class already overloads FindProject and FindProjectCostCode, so the style fits, and the existing signatures remain as they are. The four-argument CreateOrFindProject forwards two nulls, and so does the three-argument CreateProject. Every current call compiles unchanged and reaches the same code as the new calls, so there is only one creation path to maintain.

The two methods must treat a missing name differently. CreateProject on its own does not set a name today, and the project import calls it directly and then saves the project again, probably after filling in other fields. A null name in CreateProject therefore means that Name is not assigned at all. CreateOrFindProject, on the other hand, has always used the reference, so it substitutes the reference when the name is null or blank, and CreateProject trims whatever arrives.

An unknown status code is the case that needs most care. FindProjectStatus falls back to the default status when nothing matches, which is exactly what I want for an empty code and exactly what I do not want for a mistyped one. If I passed the caller's code through and ignored the returned bool, a wrong code would silently give the default status, and nobody would notice. The new ResolveNewProjectStatus separates the two: a null or blank code takes the default as before, and a given code that is not found throws.

Changing FindProjectStatus to throw by itself would be shorter, but it is the wrong place. The project import tests its bool result and makes its own decision when a status is missing, and an exception from inside the search would take that decision away. Keeping the strict rule in a private helper used only for new projects leaves that contract alone.

The exception text should help the person who has to correct the data. A bare statement that a code was not found sends them into Sage to look up what exists, so ListProjectStatusReferences walks the status records from index 1 to Count and joins their references. It reads the records only when a code has already failed, so a normal creation does no extra work. With no statuses at all the list is simply empty, which still makes a truthful message.

Take the reference " ab12 " with no such project in Sage. Under the present lines the record is saved with Reference "AB12" and the default status, then saved again with Name "ab12". Through the four-argument call the new lines reach the same reference, name and status with one save. Through the longer call with the name " Barn roof " and the status code "OPEN", assuming that status exists, the project is stored once as "AB12" with the name "Barn roof" and that status.

Now take the same reference with the status code "HOLD", where the statuses are "OPEN" and "CLOSED". ResolveNewProjectStatus throws "Project status HOLD was not found - the available statuses are OPEN, CLOSED". The throw comes before Reference is assigned and before UpdateProject runs, so no project is stored. Once the data is corrected, a second attempt starts from a clean state.

When the project already exists, the name and status are ignored. It would be possible to bring the stored project into line with them, but an invoice line is a poor authority for renaming a project that somebody has maintained by hand, and the method is meant to find first. A consequence is that a wrong status code goes unnoticed while the project exists, because the code is looked up only on creation. I accept that and state it in the summary, since checking it every time would cost a search for a value that is then not used.

I leave the length of the name alone. The reference is checked against Global.ProjectReferenceLength, but I have no equivalent limit for names to rely on and do not want to guess one. A name that Sage rejects would probably surface through UpdateProject, which turns a false Update result into an exception; how Sage treats an over-long name still has to be checked against a real company.

Tests need a workspace or a stand-in for one. They should pin down that the short calls still give the trimmed reference as the name and the default status, and that creation performs exactly one Update. They should also cover a given name and status both being stored, a blank name falling back to the reference, and the three-argument CreateProject not assigning Name. Finally, an unknown code must throw with the listed statuses and no Update, and an existing project must come back unchanged whatever name or status is passed.

@@ -2,8 +2,9 @@
  * Looks up, creates and saves Sage projects, project statuses and project cost codes through a
  * WorkSpace. Each lookup builds a fresh object from the workspace and loads it by reference, id or
  * record index. Project Load and Update are called by late binding and their results are read as
- * bools. CreateOrFindProject ties these together: it tries FindProject, otherwise it creates and
- * saves a project with the default status, then saves it again with its name.
+ * bools. CreateOrFindProject ties these together: it tries FindProject, otherwise it creates a
+ * project and saves it once, with its name and status already set. The caller may choose both;
+ * otherwise the name is the trimmed reference and the status is the default one.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,11 +15,27 @@
     public static class ProjectHelper
     {
         /// <summary>
-        /// The length check here is on the untrimmed reference, but lookup and creation trim and
-        /// upper-case it; for example " ab12 " is stored with reference "AB12" and name "ab12".
+        /// Finds the project, or creates it with its reference as the name and the default status.
         /// </summary>
         public static object CreateOrFindProject(SDOEngine engine, WorkSpace ws, string projectReference, int majorVersion)
         {
+            return CreateOrFindProject(engine, ws, projectReference, majorVersion, null, null);
+        }
+
+        /// <summary>
+        /// Finds the project, or creates it with the given name and status. Both apply only to a
+        /// project that has to be created; an existing one is returned as it is, and the status
+        /// code is then not checked.
+        /// The length check here is on the untrimmed reference, but lookup and creation trim and
+        /// upper-case it; for example " ab12 " without a name is stored with reference "AB12" and
+        /// name "ab12".
+        /// </summary>
+        /// <param name="projectName">Name for a new project; null or blank uses the reference.</param>
+        /// <param name="projectStatusCode">Status for a new project; null or blank uses the default
+        /// status, and an unknown code throws before anything is saved.</param>
+        public static object CreateOrFindProject(SDOEngine engine, WorkSpace ws, string projectReference, int majorVersion,
+            string projectName, string projectStatusCode)
+        {
             if (projectReference.Length > 0 && projectReference.Length <= Global.ProjectReferenceLength)
             {
                 Project foundProject;
@@ -27,11 +44,14 @@
                     return foundProject;
                 }
 
-                foundProject = CreateProject(engine, ws, projectReference);
-                // CreateProject has already saved the record, so setting the name needs a second
-                // UpdateProject to store it.
-                foundProject.Name = projectReference.Trim();
-                UpdateProject(engine, ws, foundProject);
+                if (string.IsNullOrWhiteSpace(projectName))
+                {
+                    projectName = projectReference;
+                }
+
+                // CreateProject sets the name and status before it saves, so a failed save does not
+                // leave a project without its name behind.
+                foundProject = CreateProject(engine, ws, projectReference, projectName, projectStatusCode);
                 return foundProject;
             }
 
@@ -72,18 +92,56 @@
 
         public static Project CreateProject(SDOEngine engine, WorkSpace ws, string projectReference)
         {
+            return CreateProject(engine, ws, projectReference, null, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a project. A null name is left unset for the caller to fill in; a null
+        /// or blank status code gives the default status, and an unknown one throws.
+        /// </summary>
+        public static Project CreateProject(SDOEngine engine, WorkSpace ws, string projectReference,
+            string projectName, string projectStatusCode)
+        {
             Project project = ws.CreateProject() as Project;
 
             projectReference = projectReference.Trim().ToUpper();
+            // An unknown status code throws here, before the project is saved.
+            ProjectStatus status = ResolveNewProjectStatus(ws, projectStatusCode);
+
+            project.Reference = projectReference;
+            project.Status = status;
+            if (projectName != null)
+            {
+                project.Name = projectName.Trim();
+            }
+
+            UpdateProject(engine, ws, project);
+
+            return project;
+        }
+
+        private static ProjectStatus ResolveNewProjectStatus(WorkSpace ws, string projectStatusCode)
+        {
+            ProjectStatus status;
+
             // Passing an empty code normally makes the search fall back to the status flagged
             // Default, which the new project then takes.
-            FindProjectStatus(ws, string.Empty, out ProjectStatus status);
-
-            project.Reference = projectReference;
-            project.Status = status;
-            UpdateProject(engine, ws, project);
-
-            return project;
+            if (string.IsNullOrWhiteSpace(projectStatusCode))
+            {
+                FindProjectStatus(ws, string.Empty, out status);
+                return status;
+            }
+
+            // The search falls back to the default status for an unknown code too, so the result
+            // must be checked or a mistyped code would go unnoticed.
+            if (!FindProjectStatus(ws, projectStatusCode, out status))
+            {
+                throw new Exception(string.Format("Project status {0} was not found - the available statuses are {1}",
+                    projectStatusCode.Trim(),
+                    ListProjectStatusReferences(ws)));
+            }
+
+            return status;
         }
 
         public static void UpdateProject(SDOEngine engine, WorkSpace ws, Project project)
@@ -144,6 +202,23 @@
             return found;
         }
 
+        private static string ListProjectStatusReferences(WorkSpace ws)
+        {
+            ProjectStatuses projectStatuses = ws.CreateProjectStatuses() as ProjectStatuses;
+            ProjectStatus projectStatus = ws.CreateProjectStatus() as ProjectStatus;
+            var references = new string[projectStatuses.Count];
+
+            // Record indexes start at 1, array positions at 0.
+            for (int k = 1; k < references.Length + 1; k += 1)
+            {
+                object recordIndex = k;
+                projectStatus.Load(ref recordIndex);
+                references[k - 1] = projectStatus.Reference;
+            }
+
+            return string.Join(", ", references);
+        }
+
         public static ProjectCostCode FindProjectCostCode(WorkSpace ws, string costCode)
         {
             var projectCostCode = ws.CreateProjectCostCode() as ProjectCostCode;
